Every CreateDisplay message on the driver relationships screen rebuilds the whole tile set, even when the rivals are exactly the ones already on show and the window still sits at the first of them. The tile data is recreated and the tile controller initialised again for a picture that does not change. A repeated message with the same rivals should leave the tiles alone. Any difference in the rivals, their order or their displayed values must still rebuild. So must a message that arrives after the player has moved the window or the screen has transitioned off.

create_relation_tiles treats every CreateDisplay message alike. It builds a new RelationshipTileDataElement for each rival, takes the id of the first one as the starting selection, and calls Initialize on m_tile_controller. Nothing on that path asks whether the incoming rivals differ from what the tiles already show, so a message that changes nothing costs as much as a switch to another league.

The expensive part is probably Initialize and not the loop. It receives a full data list, a selection and the animation system, so I expect it to set up tiles, images and layout. That is an inference from its arguments, and a profiler should confirm it. Tuning the loop alone, for instance by giving the data list its capacity up front, is worth doing in passing but leaves that cost in place. The useful step is to avoid calling Initialize when its result would be the picture already on screen.

To decide that, the screen has to remember what it last built. Keeping the incoming display_list or its RivalDisplay entries is the obvious way, but it is fragile: if the sender refreshes the same list or the same objects in place and sends them again, I would compare them with themselves and miss a real change. So I copy the values instead. make_tile_snapshot puts driverName, headShot, carNumberImg and angerScore into an anonymous object, whose Equals compares member by member. That also spares me a handwritten comparison for each member type.

The comparison is strict about position. matches_shown_tiles first requires a remembered list of the same length and then equal snapshots at each index. Order matters because data[0] supplies the starting selection, so the same rivals in another order are a different display. If an image arrives as a fresh but equivalent object that does not compare equal, the answer is simply "different" and the tiles are rebuilt, which is the safe way to be wrong.

Take a message with driver A at anger score 2 and driver B at 5, sent twice while the window stays at the start. Today both messages create two data elements and call Initialize with A's id. Under the new lines the first does the same and remembers two snapshots. The second creates two snapshots, finds both equal and returns before any tile data is made or the controller is touched. If the second message instead has B at 6, index 1 differs and Initialize runs with A's id, as it does now.

Equal content is not enough by itself, because Initialize also puts the selection on the first rival. If the player has shifted the window and the same list arrives, today's code returns the tiles to the start, and skipping would leave them where the player moved them. That is a visible difference I do not want. So select_left and select_right both drop the remembered snapshots, and the next message rebuilds whatever it contains.

I drop them on both sides of the yield. Clearing only before the shift leaves a gap: a message handled while the shift is in progress would rebuild and be remembered as sitting at the start, and the shift could then still move the window. Clearing only afterwards leaves the opposite gap, where a repeated message during the shift would be ignored although it resets the tiles today. Two assignments close both gaps. A shift that turns out not to move anything costs one extra rebuild, which is no worse than the present behaviour.

mach_transition_off gets the same treatment. I do not know whether TransitionOff merely animates the tiles out or also tears them down, and the screen should not depend on either answer. Career_RelationshipsReturn suggests that the screen can be come back to, and if the same instance is reused, the first CreateDisplay after leaving has to initialise fully. Forgetting the snapshots before and after the transition guarantees that, at the price of one rebuild on return.

Failures keep their present shape. An empty list still reaches data[0] and throws there, because no remembered list is ever empty: snapshots are stored only after Initialize has succeeded, and that needs a first rival. I also clear m_shown_tiles just before Initialize, so if that call throws halfway, the older snapshots cannot vouch for tiles that are now in an unknown state.

There is a small price. A message that does change something now allocates a snapshot per rival on top of the tile data, and goes through the list twice. Next to a controller initialisation that should be negligible, and the data list no longer grows step by step because it is created with the right capacity. One assumption remains to be checked: m_anim_system should stay the same object while the screen is up, since a skipped call no longer hands it over again. How often the handler really repeats a list is also worth checking, because that decides how much is gained.

A test should count Initialize calls on the tile controller. Two equal messages give one call, and a changed anger score, a swapped order or a shorter list gives a second one. An equal message after SelectLeft, after SelectRight or after a transition off must initialise again with the first rival's id. The case I most want pinned is a sender that alters a RivalDisplay in place and resends the same list, because that is the one a simpler comparison by reference would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows the driver relationship tiles and a league switch prompt, driven entirely by named
  * messages from the paired handler. mach_init binds each message name to a method. The immediate
- * ones set the title, rebuild the tiles from a rival list, and change the text of the switch
+ * ones set the title, rebuild the tiles from a rival list unless they already show it from its
+ * first rival, and change the text of the switch
  * prompt or hide it. SelectLeft and SelectRight are coroutines that wait for the tile controller
  * to shift its window. Transitions on and off are delegated to the same tile controller.
  */
@@ -22,6 +23,10 @@
 
 		[UnityEngine.SerializeField]
 		MUI_ButtonPrompt m_league_switch_button;
+
+		// Snapshots of the rivals on show, in tile order. Null whenever the tiles may not be sitting
+		// at their starting position, which forces the next CreateDisplay to rebuild them.
+		List<object> m_shown_tiles;
 
 		protected override void mach_init()
 		{
@@ -49,20 +54,64 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole tile set each time the handler sends CreateDisplay, including after a
-		/// league switch. The first element's id becomes the starting selection, so the list must
-		/// contain at least one rival.
+		/// Copies the values a tile is built from. Anonymous objects compare member by member, so
+		/// two snapshots are equal exactly when all of their values are. Copying also keeps the
+		/// comparison honest if the sender changes a RivalDisplay in place and sends it again.
+		/// </summary>
+		object make_tile_snapshot(RivalDisplay display)
+		{
+			return new {
+				display.driverName,
+				display.headShot,
+				display.carNumberImg,
+				display.angerScore
+			};
+		}
+
+		bool matches_shown_tiles(List<object> snapshots)
+		{
+			if (m_shown_tiles == null || m_shown_tiles.Count != snapshots.Count) {
+				return false;
+			}
+
+			for (int i = 0; i < snapshots.Count; i++) {
+				if (!m_shown_tiles[i].Equals(snapshots[i])) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the whole tile set when the handler sends CreateDisplay, including after a
+		/// league switch, unless the same rivals are already on show from the starting position.
+		/// The first element's id becomes the starting selection, so the list must contain at
+		/// least one rival.
 		/// </summary>
 		void create_relation_tiles(List<RivalDisplay> display_list)
 		{
-			List<RelationshipTileDataElement> data = new List<RelationshipTileDataElement>();
+			List<object> snapshots = new List<object>(display_list.Count);
+			foreach (RivalDisplay display in display_list) {
+				snapshots.Add(make_tile_snapshot(display));
+			}
+
+			if (matches_shown_tiles(snapshots)) {
+				return;
+			}
+
+			List<RelationshipTileDataElement> data = new List<RelationshipTileDataElement>(display_list.Count);
 			foreach (RivalDisplay display in display_list) {
 				data.Add(make_relation_data(display));
 			}
 		
 			//Follows the first DriverId (starting point)
 			string driver_id = data[0].GetId();
+
+			// Remember the rivals only once the controller has taken them.
+			m_shown_tiles = null;
 			m_tile_controller.Initialize(data, driver_id, m_anim_system);
+			m_shown_tiles = snapshots;
 		}
 
 		void set_title(string title_text)
@@ -82,12 +131,18 @@
 
 		System.Collections.IEnumerator select_left()
 		{
+			// Cleared on both sides, as a CreateDisplay can arrive during the shift.
+			m_shown_tiles = null;
 			yield return m_tile_controller.ShiftWindowLeft();
+			m_shown_tiles = null;
 		}
 
 		System.Collections.IEnumerator select_right()
 		{
+			// Cleared on both sides, as a CreateDisplay can arrive during the shift.
+			m_shown_tiles = null;
 			yield return m_tile_controller.ShiftWindowRight();
+			m_shown_tiles = null;
 		}
 
 		protected override System.Collections.IEnumerator mach_transition_on()
@@ -97,7 +152,10 @@
 
 		protected override System.Collections.IEnumerator mach_transition_off()
 		{
+			// The tiles must be built afresh if the screen is shown again.
+			m_shown_tiles = null;
 			yield return m_tile_controller.TransitionOff();
+			m_shown_tiles = null;
 		}
 	}
 }
